ConnectWithOldAdvPay always links a move to an advance payment for the move's whole AnForPay amount. When the advance covers only part of the invoice, or the user wants to use only part of it, the stored link overstates what was settled. Callers should be able to pass an optional `amount` on the query string and have exactly that much linked and reported back. An amount that is unreadable, not positive, or larger than the move's amount for payment should get a 400 and store nothing. Requests without an amount must behave as they do today.

ConnectWithOldAdvPay takes two keys from the route and nothing else. It loads the move, builds two THeLinkMoveMove rows, one with Actype "G" and one with "GP", and puts `(double)move.AnForPay` into Anfieldna on both. The response then repeats AnForPay in Acvalue. The caller has no say in the figure, so the action assumes that an advance always covers the entire invoice. That is often untrue, since an advance is by nature frequently a part payment.

Take a move with AnForPay of 120 and an advance from which only 50 should be used. Under the present lines both rows get 120 and Acvalue is "120", whatever the user had in mind. With the new parameter, a request carrying `?amount=50` stores 50 in both rows and answers with "50". The same request without the query value still stores 120 twice and answers "120".

I add the amount as an optional query value and leave the route template alone. A required third route segment would need either a second template or a changed address, and existing requests should keep working with the address they use now. A default of null also distinguishes "not given" from a real number, which a default of zero would blur. For C# code that calls the action directly with two arguments, the optional parameter keeps that call compiling.

The type is `decimal?`, because this is money and because the response turns the value into text: a decimal keeps the digits the caller wrote, whereas going through double could alter them. The rows still need a double, so the conversion happens once into linkAmount and both rows read it from there. That also guarantees that the "G" and "GP" rows cannot drift apart, which the comment above them promises. When no amount is given, Acvalue still comes from `move.AnForPay.ToString()`, so its formatting is the same as before.

The limits need care. Zero and negative amounts make no sense as a requested part, and anything above AnForPay would link more than the move asks for, so both get a 400 with a plain message. An amount equal to AnForPay is allowed: 120 against 120 passes because only a strictly greater value is refused, and both sides are converted to double in the same way. If a move has a negative AnForPay, every explicit amount is refused, but leaving the amount out still links the full figure as now. I accept that, since splitting a negative amount is a different question.

An unreadable value such as `?amount=abc` deserves its own check. Binding would leave the parameter null, and null means the full amount, so a typing mistake could quietly link everything. Checking ModelState first turns that into a 400. If the controller is already set up to reject invalid input automatically, the check is merely redundant. All the refusals come before the existing links are read and well before any row is built, so a rejected request leaves nothing behind.

I deliberately do not compare the amount with what the advance itself still has available, nor with the total of earlier links for the same pair. The comment by the existing-links lookup says that those links do not stop new rows, and changing that rule would alter requests that succeed today. Whether AnForPay already shrinks after an earlier link is probably decided in the manager or the database, and it should be checked before anyone builds a running balance on top of this.

Tests should pin down the pair of rows and Acvalue for a move of 120: no amount gives 120 in both, 50 gives 50 in both, and 120 is accepted. Amounts of 0, -1 and 120.01 should each return a 400 with no Create and no Save. An invalid ModelState should do the same, without falling back to the full amount. The summary and the comments that speak of the full AnForPay amount have to change too, because they would otherwise describe only the default case.

@@ -105,30 +105,48 @@
         }
 
         /// <summary>
-        /// Links move acKey to the advance payment acLnkKey by writing two link rows for the move's
-        /// full AnForPay amount, and returns that amount.
+        /// Links move acKey to the advance payment acLnkKey by writing two link rows, and returns
+        /// the linked amount. The optional query value amount links only that part of the move;
+        /// without it the move's full AnForPay amount is linked. An amount that cannot be read, is
+        /// not positive or exceeds AnForPay gives 400 and nothing is stored.
         /// </summary>
         [HttpGet("ConnectWithOldAdvPay/{acKey}/{acLnkKey}")]
-        public ActionResult<List<PaConnectionData>> ConnectWithOldAdvPay(string acKey, string acLnkKey)
+        public ActionResult<List<PaConnectionData>> ConnectWithOldAdvPay(string acKey, string acLnkKey, [FromQuery] decimal? amount = null)
         {
             List<PaConnectionData> response = new List<PaConnectionData>();
 
             try
             { 
+                // An unreadable amount binds as null, which would otherwise link the full amount.
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
                 var move = _theMoveManager.GetById(acKey);
+                double fullAmount = (double)move.AnForPay;
+
+                // A requested part must be positive and may be at most the full amount.
+                if (amount != null && (amount.Value <= 0 || (double)amount.Value > fullAmount))
+                {
+                    return BadRequest("The amount must be greater than zero and not more than the move's amount for payment.");
+                }
+
+                double linkAmount = amount != null ? (double)amount.Value : fullAmount;
+
                 // Reads the links already stored for this key pair. This does not stop the new
                 // rows from being created.
                 var existConnections = _linkMoveMove.GetByAcKeyAndAcLnkKey(acKey, acLnkKey);
 
                 var number = existConnections != null && existConnections.Count() > 0 ? existConnections.Count() + 1 : 0;
 
-                // Both rows carry the same keys and amount, cast from AnForPay to double, and
-                // differ only in their Actype code, "G" or "GP".
+                // Both rows carry the same keys and the same linkAmount, which is the requested
+                // part or the full AnForPay, and differ only in their Actype code, "G" or "GP".
                 var item = new THeLinkMoveMove() 
                 { 
                     Ackey = acKey, 
                     Aclnkkey = acLnkKey,
-                    Anfieldna = (double)move.AnForPay, 
+                    Anfieldna = linkAmount,
                     Actype = "G" 
                 };
 
@@ -136,7 +154,7 @@
                 {
                     Ackey = acKey,
                     Aclnkkey = acLnkKey,
-                    Anfieldna = (double)move.AnForPay,
+                    Anfieldna = linkAmount,
                     Actype = "GP"
                 };
 
@@ -145,15 +163,16 @@
                 // One Save call commits both link rows together.
                 _unitOfWork.Save();
 
-                // The response always holds a single entry. Acvalue is AnForPay formatted with
-                // ToString under the server's current culture.
+                // The response always holds a single entry. Acvalue is the requested amount, or
+                // AnForPay when none was given, formatted with ToString under the server's current
+                // culture.
                 response.Add(new PaConnectionData()
                 {
                     Ackey = acKey,
                     Aclnkkey = acLnkKey,
                     Success = true,
                     OrderType = "A",
-                    Acvalue = move.AnForPay.ToString()
+                    Acvalue = amount != null ? amount.Value.ToString() : move.AnForPay.ToString()
                 });
 
                 return response;
